The six search actions behind the lookup fields hide their failures. When the service call fails, the browser gets an empty response, so a lapsed login or a broken service looks like a search with nothing to say. When an item cannot be turned into its id/text pair, the error escapes the action's own handling altogether. A failed lookup should give the same JSON failure answer as the file actions, including the pointer to the login page when authentication or access is the cause. Successful lookups must keep returning exactly the list they return today.

The six search actions all end in the same way: a catch for any Exception that returns null. In MVC a null action result becomes an empty result, so the browser receives a successful status with no body at all. That is neither a list nor an error object, and a script that asked for JSON has nothing in it to act on. The cause is gone at that point, because the exception is not even given a name.

The header comment of the controller shows that this is out of step with the rest. It says the wrapped JSON actions send failures through HandleErrorJsonResult, and that this method sends authentication and access failures toward PoaLogin. Only the search actions are singled out as returning null. So a user whose login has lapsed is pointed to the login page by the file actions, but gets silence from a lookup field.

There is a second hole in the same blocks, and it is easier to miss. Five of the six actions build their answer with Select, and Select is lazy. The id/text pairs are not created where the code appears to create them; they are created when the JSON serializer walks the sequence, which happens when MVC executes the result. By then the action has returned and its try block is over. An exception thrown while projecting an item therefore never reaches the catch, whatever that catch does.

Take the subject lookup with a service that returns one subject with Id 42, name N, address A and zip code Z. Today the answer is a list with one entry whose id is 42 and whose text is "42 | N | A | Z". Under the new code the answer is the same list with the same entry, because the projection expression is carried over as it stands and the list is still passed to Json without a wrapper.

Now let the same service call throw an AuthenticationException. Today the catch swallows it and the body is empty. Under the new code the exception goes to HandleErrorJsonResult, and the answer is an object with success set to false and a redirectToLogin value. With some other exception, say a TimeoutException, the body today is just as empty, and afterwards it is the object with success set to false alone.

For the lazy case, let the service return a list that holds a null entry. Today the call succeeds, Select returns at once, Json wraps the unevaluated sequence, and the NullReferenceException from reading x.Id is thrown during serialization, as an unhandled error of the request. Under the new code the sequence is turned into a list inside the try block, so the same exception is caught and the answer is success = false. I do not want to skip the bad entry quietly, since that would be another way of hiding a fault.

The smallest fix would be to change each catch and add ToList to each projection. That works, but it leaves the rule that items must be built before the try block ends written out five times, and a further lookup copied from a neighbour could easily lose it again. The five projecting actions differ only in which service method they call and how they shape an item. So I give them one private method, LookupJsonResult, which takes the loading and shaping as a delegate and owns the evaluation, the JSON answer and the failure path.

The delegate returns a task of IEnumerable of object. The projections produce anonymous types, which are reference types, so a sequence of them converts to a sequence of object through covariance, and no action has to spell out a type it cannot name. Both the service call and Select happen inside the async lambda, and the lambda is awaited inside the try block, so a failure in either comes back at that await. IEnumerable needs System.Collections.Generic, which the using lines at the top do not yet bring in.

GetDocumentTypes stays apart. It passes on what the service returns without any projection, so there is no lazy Select of this controller's making to evaluate. The declared return type of that service method does not follow from these lines either; it is probably a list, but forcing it through the shared method would rest on that guess. Here only the catch changes, so that it names the exception and hands it to HandleErrorJsonResult. If the service itself hands back a lazy sequence, that would be a matter to check on the service side.

I considered answering a failure with an empty list instead, because a lookup script could read that without any change. It would make the fault look even more like a search without matches, which is exactly the confusion to remove. Setting an error status code is another option, but the existing JSON failure path answers with an object, and giving the lookups a second convention would mean two ways of detecting a lapsed login in the same screens.

The visible difference for the browser is confined to failures. Where it got an empty body, it now gets an object, and that object is not an array. The scripts behind the lookup fields probably hand the response straight to a selection widget, so it still has to be checked that they look at success and redirectToLogin before treating the response as items. The server can only supply the signal; following the login address remains the script's work, as it must already be for the other JSON actions.

The route-facing side stays put. Action names, parameters and default search terms are the same, including the null default for subjects and the empty string for the others, and the search term reaches the service unchanged. Order is kept too, since ToList preserves the order of the sequence. The new method is private, so MVC does not expose it as an action. A response that is too long for the serializer would still fail after the try block, because that happens while the result is written; this work does not touch that limit.

Tests should pin the failure path for all six actions. With a service stub that throws AuthenticationException, each result should be non-null, carry success = false and have a redirectToLogin value; with an ordinary exception it should carry success = false without that value. The authentication case reads CurrentUser for the application name, so such a test probably needs some user context set up first. For the five projecting actions I also want a stub returning a list with a null entry, with the assertion that awaiting the action yields the failure object and that nothing is left to throw later.

On the success side, one test per action should compare ids and texts for a known item, such as the subject with "42 | N | A | Z", and check that the data is a bare list with no enclosing property. Finally, the header comment states that the six search actions return null on any exception. That sentence becomes false, so it has to say that they answer failures through HandleErrorJsonResult like the rest.

@@ -4,9 +4,10 @@
  * except Error makes one service call inside a try block. View-returning actions send failures
  * through HandleErrorActionResult and wrapped JSON actions through HandleErrorJsonResult; both
  * send authentication and access failures toward PoaLogin with the current user's application
- * name. The six search actions at the end return null on any exception.
+ * name. The six search actions at the end also answer failures through HandleErrorJsonResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Authentication;
 using System.Threading.Tasks;
@@ -198,34 +199,42 @@
             return Json(new { success = false }, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Answers a lookup with its items as a bare JSON list. The items are built inside the try
+        /// block, so a failing projection is answered like a failing service call: with the
+        /// success = false object, plus redirectToLogin for authentication and access failures.
+        /// </summary>
+        private async Task<JsonResult> LookupJsonResult(Func<Task<IEnumerable<object>>> loadItems)
+        {
+            try
+            {
+                // Select is lazy; without ToList it would run while the result is being written,
+                // after this try block has been left.
+                var items = (await loadItems()).ToList();
+                return Json(items, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                return HandleErrorJsonResult(ex);
+            }
+        }
+
         public async Task<JsonResult> GetSubjectsLookupItems(string searchTerm = null)
         {
-            try
-            {
-                // Each subject becomes an id/text pair, for example Id 42 with name N, address A
-                // and zip Z gives text "42 | N | A | Z".
-                var subjects = (await _fileService.GetSubjectsLookupItems(searchTerm)).Select(x => new { id = x.Id, text = $"{x.Id} | {x.Name} | {x.Address} | {x.ZipCode}" });
-                return Json(subjects, JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Each subject becomes an id/text pair, for example Id 42 with name N, address A
+            // and zip Z gives text "42 | N | A | Z".
+            return await LookupJsonResult(async () =>
+                (await _fileService.GetSubjectsLookupItems(searchTerm))
+                    .Select(x => new { id = x.Id, text = $"{x.Id} | {x.Name} | {x.Address} | {x.ZipCode}" }));
         }
 
         public async Task<JsonResult> GetClassificationsLookupItems(string searchTerm = "")
         {
-            try
-            {
-                // The id comes from AnQid and the text shows the description before the type code,
-                // as "D | C".
-                var lookupItems = (await _classificationService.GetClassificationLookupItems(searchTerm)).Select(x => new { id = x.AnQid, text = $"{x.AcTypeDesc} | {x.AcType}" });
-                return Json(lookupItems, JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // The id comes from AnQid and the text shows the description before the type code,
+            // as "D | C".
+            return await LookupJsonResult(async () =>
+                (await _classificationService.GetClassificationLookupItems(searchTerm))
+                    .Select(x => new { id = x.AnQid, text = $"{x.AcTypeDesc} | {x.AcType}" }));
         }
 
         public async Task<JsonResult> GetDocumentTypes(string searchTerm = "")
@@ -237,51 +246,33 @@
                 var documents = await _fileService.GetDocumentTypes(searchTerm);
                 return Json(documents, JsonRequestBehavior.AllowGet);
             }
-            catch (Exception)
-            {
-                return null;
+            catch (Exception ex)
+            {
+                return HandleErrorJsonResult(ex);
             }
         }
 
         public async Task<JsonResult> GetDocumentTypeLookupItems(string searchTerm = "")
         {
-            try
-            {
-                var lookupItems = (await _fileService.GetDocumentTypeLookupItems(searchTerm)).Select(x => new { id = x.DocType, text = $"{x.DocTypeView} | {x.Name}" });
-                return Json(lookupItems, JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return await LookupJsonResult(async () =>
+                (await _fileService.GetDocumentTypeLookupItems(searchTerm))
+                    .Select(x => new { id = x.DocType, text = $"{x.DocTypeView} | {x.Name}" }));
         }
 
         public async Task<JsonResult> GetDepartmentsLookupItems(string searchTerm = "")
         {
-            try
-            {
-                // AcSubject serves as the id and as the first text segment.
-                var lookupItems = (await _fileService.GetDepartmentTypeLookupItems(searchTerm)).Select(x => new { id = x.AcSubject, text = $"{x.AcSubject} | {x.AcName2} | {x.AcName3}" });
-                return Json(lookupItems, JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // AcSubject serves as the id and as the first text segment.
+            return await LookupJsonResult(async () =>
+                (await _fileService.GetDepartmentTypeLookupItems(searchTerm))
+                    .Select(x => new { id = x.AcSubject, text = $"{x.AcSubject} | {x.AcName2} | {x.AcName3}" }));
         }
 
         public async Task<JsonResult> GetCasesLookupItems(string searchTerm = "")
         {
-            try
-            {
-                // CostDrv is the id and leads the text, followed by Subject.
-                var lookupItems = (await _fileService.GetCasesLookupItems(searchTerm)).Select(x => new { id = x.CostDrv, text = $"{x.CostDrv} | {x.Subject}" });
-                return Json(lookupItems, JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // CostDrv is the id and leads the text, followed by Subject.
+            return await LookupJsonResult(async () =>
+                (await _fileService.GetCasesLookupItems(searchTerm))
+                    .Select(x => new { id = x.CostDrv, text = $"{x.CostDrv} | {x.Subject}" }));
         }
     }
 }
